When a match start has to wait on the loading screen, the player has no way to call it off. Pressing Back there counts as losing a level, and asking to quit finishes a level, although none has begun. The held match is not withdrawn either, so it can still start afterwards.

Back and quit during loading should abandon the waiting match and return the player to the screen they came from, or to level select if they started it from inside a match. An abandoned match must never start by itself. Both controls behave as before in every other phase.

The need comes from what StartMatch does when effectThread is still alive. It does not enter the match; it calls BeginLoading with the phase it wanted, and the game sits in Loading until UpdateLoading finds the thread finished and starts the match again. That is a sensible wait, but it is a one-way street. Nothing in BeginLoading records where the player was, and nothing in UpdateLoading asks whether the player still wants the match.

The two controls a player would reach for both misread the situation. OnBackPressed has named outcomes for LevelSelect and MainMenu, and its summary says any other phase is treated as losing the level. OnQuitRequested has one special case, MainMenu, and its summary says every other phase finishes the level. Loading falls into the catch-all both times, so a level that has not started is handled as lost or finished.

The second half of the problem is the held match itself. The condition in UpdateLoading looks only at feature flag 216 and at whether effectThread is null or no longer alive. Leaving Loading is not instantaneous, since phases are normally changed through a transition, so UpdateLoading probably keeps running for a few frames after the player has pressed something. If the thread finishes in that window, the match is dispatched anyway and can overwrite the destination the player has just chosen. Sending Back somewhere more sensible is therefore not enough; the wait has to be withdrawn explicitly.

I want one cancel step, CancelLoading, that both handlers call when currentPhase is Loading. It marks the wait as cancelled and then hands the destination to GoToPhase, the shared body already behind OpenResults, GoToMainMenu and OpenOptions. Reusing it keeps the exit from Loading the same as any other menu move, and it also closes the flow controller, which matters if a start has already registered its click handler just before the player presses Back.

For the mark I use a plain boolean, loadingCancelled. The tempting alternative is to put some neutral value into pendingMatchPhase, but UpdateLoading treats that field as the name of a match start, so a value outside the known ones would need its own handling there. Stopping effectThread is worse: the thread has its own work, and ending it halfway could leave that work incomplete. Letting it finish costs nothing, because a later match start goes through the same liveness test and simply waits again if it has to.

The destination needs a memory of its own. BeginLoading is the last point where currentPhase still holds the player's earlier screen, so I record it there, before QueueScreen is called with Loading. I skip the recording if the phase is already Loading; otherwise a second start during the wait would make Loading its own return point, and cancelling would lead straight back to the screen being abandoned. The field begins as LevelSelect, so it always holds a usable phase.

One origin should not be returned to literally. If a start is requested from Story, Survival, Challenge, Match or Custom, going back would mean re-entering a match phase, and I cannot assume the level behind it is still in a state to resume. GetLoadingReturnPhase maps those five to LevelSelect and passes everything else through. I prefer that to sending every cancel to LevelSelect, because a player who comes from the Hub expects to land in the Hub.

Take a player on LevelSelect who starts a match while effectThread is alive. Today the phase becomes Loading, Back is taken as a lost level, and if the thread ends while Loading is still being updated, StartMatch runs regardless. With the change, BeginLoading stores LevelSelect, Back sets loadingCancelled to true and asks GoToPhase for LevelSelect, and UpdateLoading returns before it reaches the thread test, so the thread ending has no effect. If the same start comes from the Match phase, the stored value is again LevelSelect, this time through the mapping.

Repeated presses deserve care. While the transition out of Loading plays, currentPhase is probably still Loading, so a second Back would enter CancelLoading again and could restart the transition. The method returns at once if the wait is already cancelled. The opposite order matters too: a player who cancels and then starts another match must not inherit the old mark, so BeginLoading clears loadingCancelled each time. That does assume that the wait is always entered through BeginLoading; if some other code queues Loading directly, it would have to clear the mark as well, and this still has to be checked.

In OnQuitRequested I place the new case after uiSound.UIStopWinLoseMusic, so quitting silences that music in Loading just as it does in every phase today. The check sits ahead of the MainMenu one, but the two phases are distinct, so the order between them decides nothing. In OnBackPressed the Loading case comes first for the same harmless reason. The public signatures stay as they are, and both handlers still pass on the control, object and int they receive.

The cancelled check sits inside the flag 216 condition, just ahead of the thread test. With the flag off, no pending match is dispatched anyway, and cancelling still works because CancelLoading does not consult the flag. Once the wait is cancelled, that early return also skips whatever UpdateLoading does while the thread is alive, which is fine since there is nothing left to wait for. Several comments turn inaccurate with this, namely the file header, the note in StartMatch and the summaries of both handlers and of GoToPhase, so I bring them into line.

A test should pin down four things: Back and quit in Loading both set NextPhase to the recorded phase; a start from Match yields LevelSelect; UpdateLoading dispatches nothing after a cancel even when effectThread is null or finished; and a fresh wait after a cancelled one does dispatch. It is also worth checking by hand that the loading screen disappears after cancelling, since I rely on the phase change to take it away, as a normal match start probably does.

@@ -4,7 +4,8 @@
  * whose completion handler enters the new phase. Most calls pass 0.25, 0.25, false and a zero
  * vector to ChangeScene. StartMatch detours through a Loading phase while effectThread is alive,
  * and UpdateLoading polls that thread and later re-dispatches the match start stored in
- * pendingMatchPhase. The level-ending handlers end the arena's current level first, then pick Hub,
+ * pendingMatchPhase, unless CancelLoading has called it off at the player's request. The
+ * level-ending handlers end the arena's current level first, then pick Hub,
  * Results or LevelSelect from save support and game mode.
  */
 using Microsoft.Xna.Framework;
@@ -19,11 +20,18 @@
 {
     internal partial class MainGame : Microsoft.Xna.Framework.Game, IGameShop
     {
+        // Phase to go back to when the player cancels the wait in the Loading phase.
+        private GameStates.GamePhase loadingReturnPhase = GameStates.GamePhase.LevelSelect;
+
+        // Set once the player has cancelled the wait; BeginLoading clears it for the next one.
+        private bool loadingCancelled = false;
+
         public void StartMatch(Control a, object b, int c)
         {
             // While effectThread still runs, StartMatch switches to the Loading phase instead of
-            // going straight in; UpdateLoading calls StartMatch again once that thread ends, which
-            // then registers the click handler and plays the scene change.
+            // going straight in. Unless the wait is cancelled, UpdateLoading calls StartMatch again
+            // once that thread ends, which then registers the click handler and plays the scene
+            // change.
             if (effectThread != null && effectThread.IsAlive == true)
             {
                 // BeginLoading stores Match in pendingMatchPhase, which is the case in
@@ -49,8 +57,8 @@
         }
 
         /// <summary>
-        /// Shared body of OpenResults, GoToMainMenu and OpenOptions; a, b and c are only passed
-        /// through so the wrappers keep the event handler shape.
+        /// Shared body of OpenResults, GoToMainMenu, OpenOptions and CancelLoading; a, b and c are
+        /// only passed through so the wrappers keep the event handler shape.
         /// </summary>
         private void GoToPhase(Control a, object b, int c, GameStates.GamePhase d)
         {
@@ -88,12 +96,18 @@
         }
 
         /// <summary>
-        /// Win/lose music stops on both paths; from MainMenu a translated message looked up by
-        /// number is shown with confirmHandler, and from any other phase the level is finished.
+        /// Win/lose music stops on every path; from Loading the waiting match is cancelled, from
+        /// MainMenu a translated message looked up by number is shown with confirmHandler, and from
+        /// any other phase the level is finished.
         /// </summary>
         public void OnQuitRequested(Control a, object b, int c)
         {
             uiSound.UIStopWinLoseMusic();
+            if (currentPhase == GameStates.GamePhase.Loading)
+            {
+                CancelLoading(a, b, c);
+                return;
+            }
             if (currentPhase == GameStates.GamePhase.MainMenu)
             {
                 messageDialog.ShowMessage(Language.Translate(FeatureSwitches.FeatureFlags.GetString(7962)), false, confirmHandler, null, null, 0);
@@ -122,12 +136,17 @@
         }
 
         /// <summary>
-        /// Back has three outcomes: from LevelSelect it calls exitHandler with -1, from MainMenu it
-        /// shows a dialog whose handler is OnLevelCompleted, and from any other phase it is treated
-        /// as losing the level.
+        /// Back has four outcomes: from Loading it cancels the waiting match, from LevelSelect it
+        /// calls exitHandler with -1, from MainMenu it shows a dialog whose handler is
+        /// OnLevelCompleted, and from any other phase it is treated as losing the level.
         /// </summary>
         internal void OnBackPressed(Control a, object b, int c)
         {
+            if (currentPhase == GameStates.GamePhase.Loading)
+            {
+                CancelLoading(a, b, c);
+                return;
+            }
             if (currentPhase == GameStates.GamePhase.LevelSelect)
             {
                 exitHandler(null, null, -1);
@@ -265,8 +284,49 @@
         {
             animationPlayer.PlayExit(a, b, c, d, e);
         }
+
+        /// <summary>
+        /// Calls off the match that waits in the Loading phase and goes back to the phase recorded
+        /// by BeginLoading. The effect thread is left to finish by itself.
+        /// </summary>
+        private void CancelLoading(Control a, object b, int c)
+        {
+            // A second press while the transition out of Loading plays must not start it again.
+            if (loadingCancelled)
+            {
+                return;
+            }
+            loadingCancelled = true;
+            GoToPhase(a, b, c, loadingReturnPhase);
+        }
+
+        /// <summary>
+        /// A match phase is not re-entered after a cancelled start, so those lead to LevelSelect;
+        /// every other phase is returned to as it is.
+        /// </summary>
+        private GameStates.GamePhase GetLoadingReturnPhase(GameStates.GamePhase a)
+        {
+            switch (a)
+            {
+                case GameStates.GamePhase.Story:
+                case GameStates.GamePhase.Survival:
+                case GameStates.GamePhase.Challenge:
+                case GameStates.GamePhase.Match:
+                case GameStates.GamePhase.Custom:
+                    return GameStates.GamePhase.LevelSelect;
+                default:
+                    return a;
+            }
+        }
+
         private void BeginLoading(GameStates.GamePhase a)
         {
+            loadingCancelled = false;
+            // A start requested while already in Loading keeps the phase recorded before it.
+            if (currentPhase != GameStates.GamePhase.Loading)
+            {
+                loadingReturnPhase = GetLoadingReturnPhase(currentPhase);
+            }
             // NextPhase is set to Loading before the loading screen is queued and shown.
             NextPhase = GameStates.GamePhase.Loading;
             QueueScreen(GameStates.GamePhase.Loading);
@@ -281,6 +341,12 @@
             // Loading phase never dispatches the pending match.
             if (FeatureSwitches.FeatureFlags.IsEnabled(216))
             {
+                // Updates can still arrive while the transition out of Loading plays, and a
+                // cancelled match must not start then.
+                if (loadingCancelled)
+                {
+                    return;
+                }
                 // This test is the exact complement of StartMatch's guard, so the re-dispatched
                 // StartMatch goes straight in instead of looping back into BeginLoading.
                 if (effectThread == null || effectThread.IsAlive == false)
